The MDF gauge only tells an attendee whether the required hours have been reached, not how many are still missing. Provide the outstanding hours as display text the page can bind to, so people can plan their remaining sessions. It must never suggest someone is done when they are not.

When the loaded hours are processed, the only MDF outcome I see in this spot is a yes or no: `mdfEligabilityCount` is compared with `MDFTarget`, and `MdfEligabilityWin` turns true when the target is met. Next to it sits `MdfEligabilityCountDec`, a bare decimal. Neither tells an attendee how much is left, so they have to know their own target and do the subtraction themselves.

I want to compute the difference right after the win test, from the same two values, so the text and the flag rest on the same rule. Deriving it from `MdfEligabilityCountDec` would be weaker, because a ratio has to be multiplied back by whatever it was divided by, and that need not be `MDFTarget`. A string suits this better than a number: it is null until hours have been processed, whereas a decimal would start at 0 and read as nothing left to do. The new `MdfHoursLeftLabel` raises change notification through `SetProperty`, like its neighbours.

Two edges matter. Hours beyond the target would give a negative difference, so I clamp at zero. Plain one-decimal formatting would also mislead close to the goal: with a target of 10 and 9.96 hours, the 0.04 left would show as "0" while the win test still fails. Rounding up to the next tenth gives "0.1", so "0" appears only when the target is really met. With a target of 15 and 10.5 hours, the present lines just leave the flag alone; the new ones also give "4.5". With 16 hours the flag is set as before and the text is "0".

Nothing existing changes its value, so the pages that create this view model keep working, but one of them still has to bind the new text before anyone sees it. A test should pin down null before loading, the 4.5 case, an overshoot, and the 9.96 case. The decimal separator follows the current culture, so the test should fix that.

@@ -321,6 +321,20 @@
         }
 
         /// <summary>
+        /// Hours still missing to reach MDFTarget, for example "4.5". Stays null until DrawCharts
+        /// has processed a prize record, and is "0" only once the target is reached.
+        /// </summary>
+        string mdfHoursLeftLabel;
+        public string MdfHoursLeftLabel
+        {
+            get { return mdfHoursLeftLabel; }
+            set
+            {
+                SetProperty(ref mdfHoursLeftLabel, value);
+            }
+        }
+
+        /// <summary>
         /// Networking and hybrid IT win flags turn true from 3 hours, the lower KC tier.
         /// </summary>
         public bool NetworkingIndexWin
@@ -682,6 +696,11 @@
                     MdfEligabilityWin = true;
                 }
 
+                // Rounded up to a tenth of an hour, so that a small remainder such as 0.04 shows
+                // as "0.1" and not as "0" while the target is still missed.
+                decimal mdfHoursLeft = Math.Max(0m, MDFTarget - mdfEligabilityCount);
+                MdfHoursLeftLabel = string.Format("{0:0.#}", Math.Ceiling(mdfHoursLeft * 10) / 10);
+
                 // The 3-hour and 6-hour tests run in this order, so the higher tier overwrites the
                 // lower one. With 7 hours the label becomes "25 KC" and then "50 KC"; with 4.5 it
                 // stays "25 KC"; below 3 it stays null.
